In the version picker, the three single-edition games (FlyFF, Aion, Minecraft) each repeat the same four-step setup for the buttons. They differ only in label and game name, so a change to that setup must be copied three times. The setup should exist once, with each game behaving exactly as now.

Cases 2, 3 and 4 of SetupButtons run the same sequence. Each sets Btn1.Content to a label, collapses Btn2, Btn3 and Btn4 on one long line, and calls Gate on Btn1 with the game name. Only the two strings differ. A comment on case 2 explains the pattern for all three. That comment and the repetition show the real problem: if the single-edition layout changes, for example by also collapsing another button or gating differently, all three cases must be edited the same way, and it is easy to miss one.

I want one private method that takes the label and the game name and does the three steps in the original order: content first, then the collapses, then Gate(Btn1, gameName). Each case then becomes a one-line call followed by break. The explanatory comment moves onto the method, where it describes the behaviour once. I am leaving case 5 (GTA) as it is. It has two gated buttons and collapses only Btn3 and Btn4, so forcing it through the same method would need extra parameters and would not make it simpler. The WoW case is a different shape as well.

Nothing visible to callers changes. The constructor signature stays the same, and MainWindow still opens the dialog with gateMode 2 during setup and 0 otherwise, getting the same ShowDialog result. The German label texts stay character for character the same. The AnyVisible check after the switch still sees the same visibilities. Take gameSelection 3 with gateMode 0 and HasGamePath("Aion") false. Today Btn1 shows "Aion - Pfad angeben", Gate collapses Btn1, Btn2 to Btn4 are collapsed, and the dialog closes on Loaded. The new method produces exactly the same states. With gateMode 2 and the same path state, Btn1 is visible in both versions.

A test should check, for gameSelection 2, 3 and 4, the Btn1 content string and the visibility of Btn1 to Btn4 under each gateMode. It should also check that the dialog closes on load when Btn1 ends up collapsed.

@@ -61,6 +61,16 @@
         /// </summary>
         private bool AnyVisible() => Btn1.Visibility == Visibility.Visible || Btn2.Visibility == Visibility.Visible || Btn3.Visibility == Visibility.Visible || Btn4.Visibility == Visibility.Visible;
 
+        /// <summary>
+        /// Single-edition games use only Btn1, so after collapsing the rest, Gate on Btn1 alone
+        /// decides whether the dialog stays open.
+        /// </summary>
+        private void SetupSingle(string label, string gameName)
+        {
+            Btn1.Content = label; Btn2.Visibility = Visibility.Collapsed; Btn3.Visibility = Visibility.Collapsed; Btn4.Visibility = Visibility.Collapsed;
+            Gate(Btn1, gameName);
+        }
+
         private void SetupButtons()
         {
             switch (gameSelection)
@@ -72,20 +82,9 @@
                     Btn4.Content = "WoW Cataclysm";
                     Gate(Btn1, "WoW Classic"); Gate(Btn2, "WoW TBC"); Gate(Btn3, "WoW Legion"); Gate(Btn4, "WoW Cataclysm");
                     break;
-                case 2:
-                    // Single-edition games use only Btn1, so after collapsing the rest, Gate on
-                    // Btn1 alone decides whether the dialog stays open.
-                    Btn1.Content = "FlyFF - Pfad angeben"; Btn2.Visibility = Visibility.Collapsed; Btn3.Visibility = Visibility.Collapsed; Btn4.Visibility = Visibility.Collapsed;
-                    Gate(Btn1, "FlyFF");
-                    break;
-                case 3:
-                    Btn1.Content = "Aion - Pfad angeben"; Btn2.Visibility = Visibility.Collapsed; Btn3.Visibility = Visibility.Collapsed; Btn4.Visibility = Visibility.Collapsed;
-                    Gate(Btn1, "Aion");
-                    break;
-                case 4:
-                    Btn1.Content = "Minecraft - Pfad"; Btn2.Visibility = Visibility.Collapsed; Btn3.Visibility = Visibility.Collapsed; Btn4.Visibility = Visibility.Collapsed;
-                    Gate(Btn1, "Minecraft");
-                    break;
+                case 2: SetupSingle("FlyFF - Pfad angeben", "FlyFF"); break;
+                case 3: SetupSingle("Aion - Pfad angeben", "Aion"); break;
+                case 4: SetupSingle("Minecraft - Pfad", "Minecraft"); break;
                 case 5:
                     Btn1.Content = "GTA San Andreas";Btn2.Content = "GTA IV";Btn3.Visibility = Visibility.Collapsed;Btn4.Visibility = Visibility.Collapsed;
                     Gate(Btn1, "GTA San Andreas"); Gate(Btn2, "GTA IV");
